ShowExtendedContainerSelectionDialog4 lets callers leave out the parent window, but a COM client that omits it or passes Null can hand over a Missing or DBNull object instead of null. That object currently reaches the dialog proxy as though it were a real window handle. Both cases should mean "no parent window", exactly like null, while genuine handles must keep arriving unchanged.

ShowExtendedContainerSelectionDialog4 takes parentWindowHandle as an optional object with a default of null, and hands it to containersDialogProxy6 exactly as it came in; the comment above the call says so. For a C# caller that works, because leaving the argument out really produces null. This class serves COM clients, though, and for them an object parameter is a Variant. When an early-bound client omits an optional Variant, it sends the "parameter not found" error value, which the runtime turns into Missing.Value. When a script passes Null explicitly, it arrives as DBNull.Value. Neither is null in .NET terms, so both go through as apparent handles.

With the present lines, a call where parentWindowHandle is Missing.Value gives the proxy Missing.Value, and DBNull.Value likewise arrives as DBNull.Value. What the proxy then does with it has to be checked, but it probably either fails to convert the object to a window handle or treats the parent as specified when it is not. With the new lines both calls give the proxy null, the same value it already receives when a C# caller omits the argument. A boxed handle such as 132456 reaches it as the same object before and after.

I translate the two placeholders at the point of forwarding, since this is where COM values enter and the meaning of "left out" is still clear. Changing the parameter type to a string or an integer would break the COM signature that clients bind to, and changing its default would not help, because the client supplies the placeholder itself. I also don't want to convert real handles to one numeric type here: clients may pass different integer widths or something else, and the proxy takes an object, so interpreting that value is best left to it. For the same reason a handle of zero stays zero; it is a value the caller chose, not a marker for a missing argument. A small private helper that recognises only Missing and DBNull keeps the rule narrow and gives the explanation a place to live.

The other arguments don't need this. The strings, flags and collections have specific types, so these placeholder objects cannot travel through them; only the object parameter is loose enough to carry them. The argument order and every other value passed to the proxy stay as they are. The two comments claiming that showing the dialog goes straight through, and that parentWindowHandle is forwarded as given, stop being accurate, so they have to describe the exception. The type checks also need System and System.Reflection imported.

A test should use a stand-in for the sixth proxy that records the handle it receives. It should pin down that Missing.Value, DBNull.Value and null all arrive as null, and that a boxed integer and a boxed zero arrive as the very same object. It is also worth asserting that the remaining arguments keep their values and positions, since the call is long and a slip there would be easy to miss.

@@ -1,10 +1,13 @@
 /*
  * Extends ContainersDialogImpl5 with a sixth proxy that handles the fourth version of the extended
  * container selection dialog. The constructor takes all six proxies, hands the first five to the
- * base chain and keeps only the sixth. Showing the dialog and reading its result both go straight
- * to that proxy. ExtendedContainerSelection4ResultEvent subscriptions are also stored on it, so a
+ * base chain and keeps only the sixth. Showing the dialog and reading its result both go to that
+ * proxy; a parentWindowHandle that only stands for "no value" in COM is passed on as null.
+ * ExtendedContainerSelection4ResultEvent subscriptions are also stored on that proxy, so a
  * handler added here is attached to the proxy's own event.
  */
+using System;
+using System.Reflection;
 using ZentaNor.Client.COM.Interfaces;
 
 namespace ZentaNor.Client.BusinessLogic.ComImplementations
@@ -56,11 +59,29 @@
             bool loadEmailProfileAttributes = false,
             bool raiseEvent = true)
         {
-            // Every argument, parentWindowHandle included, is forwarded as given. Unlike the third
-            // version, this one takes cabinetsToShow and has no showProfileAttributes flag.
+            // Every argument is forwarded as given, except that a parentWindowHandle holding a COM
+            // placeholder for "no value" becomes null. Unlike the third version, this one takes
+            // cabinetsToShow and has no showProfileAttributes flag.
             containersDialogProxy6.ShowExtendedContainerSelectionDialog4(dialogTitle, selectButtonCaption, cabinetId,
                 attributes, allowCabinetSelection, showFileNameEditor, initialFileName, initialNavigationPath, cabinetsToShow,
-                parentWindowHandle, hideCollabSpaces, loadEmailProfileAttributes, raiseEvent);
+                GetParentWindowHandleOrNull(parentWindowHandle), hideCollabSpaces, loadEmailProfileAttributes, raiseEvent);
+        }
+
+        /// <summary>
+        /// COM clients send parentWindowHandle as a Variant. An omitted Variant can arrive as
+        /// Missing and an explicit Null arrives as DBNull; both mean that there is no parent window.
+        /// Any other value is returned untouched, so that the proxy interprets real handles itself.
+        /// </summary>
+        private static object? GetParentWindowHandleOrNull(object? parentWindowHandle)
+        {
+            switch (parentWindowHandle)
+            {
+                case Missing _:
+                case DBNull _:
+                    return null;
+                default:
+                    return parentWindowHandle;
+            }
         }
 
         public IExtendedContainerSelectionResult CheckExtendedContainerSelectionDialogResult4()
